The cost analysis period filter can be left permanently without its default period. If loading stops after the filter table has been created but before its default row is in place, for example because the server date cannot be read at that moment, every later load of the same filter treats the table as finished and shows an empty period with nothing to edit. A later load should supply the missing default period, January to the current month of the server's year. Values the user has already edited must still survive repeated loads, and a failure while loading must still surface as it does today.

OnLoadData uses one question to decide two things. It asks whether FindTable("CBFXQJ") returns null, and if so it both creates the temporary table and fills in the default row. The two steps do not succeed or fail together, though. CreateTempTable runs first, and then come the Mode assignment, the read of GEPSServiceAgent.ServerDateTime, NewRecord, four SetAsInteger calls and Append. Once the table is in the model, the null check is false for good, whether or not the row ever arrived.

The likeliest step to fail is ServerDateTime, since it probably goes to the server. Suppose it throws on the first load. The exception leaves OnLoadData, the data source and grid are not activated, and CBFXQJ stays in the model with no rows. On the second load the server answers again, but FindTable now returns a table, the whole block is skipped, and dsFilter and grgFilter are activated over an empty table. The user sees no period, and nothing in this method will ever add one.

Repeated loads are an expected situation here, because the present comment says that a later load keeps the user's values. The module frame for GSCBZBFX also keeps its filter frame in a field, so one instance can well live through more than one load. That makes the frame a reasonable place to remember that a row is still owed. I add a field, unseededTable, which holds the table from its creation until its default row has been appended, and is null the rest of the time.

The tempting smaller fix is to read the server date before CreateTempTable. It would cover the likeliest failure, but the Mode assignment, NewRecord, the field writes and Append would still come after creation, and a failure in any of them would leave the same empty table behind. Counting the rows of the table that FindTable returns is another option, but it would turn any empty table into one that needs a default, including one emptied on purpose. Remembering the unfinished table states exactly what is meant and does not depend on what the table holds later.

With the field in place, OnLoadData has two separate conditions. The first is unchanged: no table in the model means create one, now assigned to unseededTable. The second asks whether unseededTable is set, and if so calls AppendDefaultRow and then clears the field. The clearing comes after the call, so any exception inside it leaves the field set and the next load tries again. I move the Mode assignment into that method too, so that it is repeated along with the rest if it was the step that failed.

Take a server date in May 2024. A first load that works gives KSNF 2024, KSYF 1, JSNF 2024 and JSYF 5 under both the present and the new lines. If the date read throws on the first load and works on the second, the present lines end the second load with zero rows, while the new lines end it with that same row. If the user then changes JSYF to 3 and the filter loads a third time, FindTable finds the table and unseededTable is null, so the 3 stays.

Some edges deserve a thought. The exception still propagates from the failing load, because I catch nothing. A retry reads the date afresh, so a first attempt in May and a second in June give JSYF 6, which fits a default that means the current month. If the model no longer has the table, a new one is created and replaces whatever the field held. The one case I cannot rule out is Append adding the row and then throwing, which would give a second row on retry; that still has to be checked against the library, but it seems unlikely.

A test should make the first read of the server date fail, load again, and expect exactly one row with the four default values. It should then edit a value, load once more, and expect the edit kept and still one row. The comments that describe when the table is created and when the row is added need to follow the new split, including the summary at the top.

@@ -2,7 +2,8 @@
  * Edits a cost-analysis period as one record in the table CBFXQJ of dbFilter, shown in a record
  * grid. The constructor binds tblFilter through dsFilter to grgFilter, with a caption for each of
  * the four fields. OnLoadData creates the table as a temporary table in the filter model if the
- * model lacks it, seeds a default row, and then activates the data source and the grid.
+ * model lacks it, seeds a default row, and then activates the data source and the grid. If a load
+ * stops between the creation and the default row, the next load adds the row.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,9 @@
         private readonly Braletor.GSP.WinForm.GSPTable tblFilter;
         private readonly GEPSDataSource dsFilter;
         private readonly GEPSRecordGrid grgFilter;
+        // The table that OnLoadData has created but that has no default row yet. It is null when no
+        // row is owed.
+        private IGSPTable unseededTable;
 
         public GEPSCBFXQJFilterDetailFrame()
         {
@@ -51,8 +55,8 @@
         {
             base.OnLoadData();
             IGSPModel LModel = dbFilter.Model.ModelIntf;
-            // The table is created only when the model does not have it, so a later load keeps the
-            // values the user has edited.
+            // The table is created only when the model does not have it. Its default row is a separate
+            // step below, because a load can fail between the two.
             if (LModel.FindTable("CBFXQJ") == null)
             {
                 // The schema has an integer key ID and the four integer period fields.
@@ -60,21 +64,33 @@
                 LRows.Fields.Add(new ServerField("ID", "int"));
                 foreach (string LName in new[] { "KSNF", "KSYF", "JSNF", "JSYF" })
                     LRows.Fields.Add(new ServerField(LName, "int"));
-                IGSPTable LTable = GSPEngine.Instance().CreateTempTable("CBFXQJ", LModel, GEPSServiceAgent.CreateTableSchema("CBFXQJ", LRows));
-                LTable.Mode = TGSPMode.Normal;
-                // The default row uses the server's date. For a server date in May, it gives KSNF
-                // and JSNF as that year, KSYF as 1 and JSYF as 5.
-                DateTime LToday = GEPSServiceAgent.ServerDateTime;
-                IGSPRecord LRecord = LTable.NewRecord();
-                LRecord.SetAsInteger("KSNF", LToday.Year);
-                LRecord.SetAsInteger("KSYF", 1);
-                LRecord.SetAsInteger("JSNF", LToday.Year);
-                LRecord.SetAsInteger("JSYF", LToday.Month);
-                LTable.Append(LRecord);
+                unseededTable = GSPEngine.Instance().CreateTempTable("CBFXQJ", LModel, GEPSServiceAgent.CreateTableSchema("CBFXQJ", LRows));
+            }
+            // The field is cleared only after the row is in the table. A failed load is thus made good
+            // by the next one, and a load after that keeps the values the user has edited.
+            if (unseededTable != null)
+            {
+                AppendDefaultRow(unseededTable);
+                unseededTable = null;
             }
             // The data source is activated only after the table exists, so the grid binds to it.
             dsFilter.Active();
             grgFilter.Active = true;
         }
+
+        /// <summary>Makes a new period table ready for use and adds its default row.</summary>
+        private static void AppendDefaultRow(IGSPTable ATable)
+        {
+            ATable.Mode = TGSPMode.Normal;
+            // The default row uses the server's date. For a server date in May, it gives KSNF
+            // and JSNF as that year, KSYF as 1 and JSYF as 5.
+            DateTime LToday = GEPSServiceAgent.ServerDateTime;
+            IGSPRecord LRecord = ATable.NewRecord();
+            LRecord.SetAsInteger("KSNF", LToday.Year);
+            LRecord.SetAsInteger("KSYF", 1);
+            LRecord.SetAsInteger("JSNF", LToday.Year);
+            LRecord.SetAsInteger("JSYF", LToday.Month);
+            ATable.Append(LRecord);
+        }
     }
 }
